Every opponent in the Fight scene fights exactly the same way. The league's fighters get steadily stronger with their place in the roster, but player 2's AI always punches every 2.5, counter-attacks at 20 and deals 100 percent damage, whoever the opponent is. A stage-16 fighter is therefore no harder to beat than the first. The AI should get tougher with the opponent's place in the roster. An opponent that is not a league fighter should keep today's values, so existing fights and tests behave as before.

Right now the Fight builder adds an AI to player 2 and gives it fixed numbers. PunchInterval and StartPunchInterval are both 2.5f, CounterAttackChance and StartCounterAttackChance are both 20, and StartDamagePercentage is 100. Nothing in that block depends on who player 2 is. The career data does depend on it: the Fighter helper gives each roster entry StageInt i + 1 and stats that grow with i. The comment there says the stat sums run from 353 up to 473. So the league feels like it ramps up on paper, but the fight itself never does.

The scene needs to know who player 2 is. The Fight scene already reads that from PlayerPrefs. WinBoardObject builds player 2's label from Player2Name and Player2Surname, and the Fighters table keeps surnames unique, as the comment in Register says. Looking the surname up in Fighters gives the roster index. That index is the same i that sets the stage and stats, so the AI can follow the same order the career data already uses. I want this lookup in its own small helper that returns -1 when nothing matches. An empty surname, a fight started outside the league, or the own fighter as player 2 all end up there.

I thought about reading the stage from a CareerFighter component instead. The Fight scene builds its players without a CareerFighter component, though, and the Resources prefabs are not attached to them. Searching Engine or Resources for a prefab would also be more fragile than a string compare against the table this class owns. A second option was a new PlayerPrefs key for difficulty. That would need every scene that starts a fight to write it, and saved data and other scripts may rely on the keys as they are. The surname is already stored, so I use it.

The scaling itself should be plain and predictable. Each roster step takes 0.1 off the punch interval and adds 2 to both the counter-attack chance and the damage percentage. The chained assignments stay, so the current value and its starting value still start equal, as the old comment explains. An unknown opponent is clamped to step 0, which is exactly today's 2.5, 20 and 100. Any fight that cannot be matched to a league fighter therefore behaves as it does now.

Here are some values. If Player2Surname is "Petrov" (index 0), or empty, the AI gets 2.5, 20 and 100, both now and after the change. If it is "Moreau" (index 5), the AI gets 2.5, 20 and 100 today but 2.0, 30 and 110 afterwards. For "Rao" (index 15) it gets 1.0, 50 and 130. That is the hardest case, and the punch interval stays well above zero because the roster has 16 entries. If the roster ever grew past 25 fighters, the interval would reach zero or go negative. With the current table that cannot happen. I'll note the per-step rule in the helper's summary so anyone extending Fighters sees it.

The AI values are typed implicitly by the fields. The old code assigned integer literals to CounterAttackChance and StartDamagePercentage, so integer expressions like 20 + 2 * step still fit whether those fields are int or float. PunchInterval was given a float literal, so 2.5f - 0.1f * step keeps the same type. Step 15 gives 1.0 up to float rounding, and that is fine for an interval.

Ordering in Fight does not matter for this change. The AI is configured right after AddComponent, and reading PlayerPrefs has no side effects. WinBoardObject reads the same keys later for the labels, and I leave that untouched. The comment beside those reads should say that Player2Surname now also selects the AI's difficulty. Otherwise someone reading the name code would not know that changing how Player2Surname is stored affects the fight. The Fighter helper's doc and its stats comment also get a sentence saying the index now feeds the fight AI. That way both places that describe the ramp stay true.

The two Fighter methods overload on name. The new helpers take different names, Difficulty and OpponentIndex, so there is no ambiguity with the existing Fighter or Button helpers. They are private static like the rest of the builders. Nothing public changes. Register, Fighters and the screen fields keep their signatures, so Program's Register call and the tests that read Fighters or set ScreenWidth and ScreenHeight still compile and see the same values.

A test should pin down three cases. First, set PlayerPrefs Player2Surname to "Rao", load Fight, and check that player 2's AI has PunchInterval and StartPunchInterval of 1.0 (with a small tolerance), chances of 50 and StartDamagePercentage 130. Second, use "Moreau" and check 2.0, 30 and 110. Third, clear the key or set a surname that is not in the roster, and check the old 2.5, 20 and 100. That last case also guards existing fight tests that never set the key. Player 1 has no AI component, and the test should confirm that stays so.

One thing still has to be checked outside this class: that the AI script probably treats a larger StartDamagePercentage as more damage and a smaller PunchInterval as faster punching. The field names suggest it does. If one of them ran the other way, only the sign of that step would need to flip. The lookup and the rule of "default for unknown" would stay the same.

@@ -108,7 +108,8 @@
 
 	/// <summary>
 	/// Makes a career fighter named after the surname. StageInt runs from 1 to 16. ArenaInt cycles
-	/// through 0 to 3, so Luc Moreau at i = 5 gets stage 6 and arena 1.
+	/// through 0 to 3, so Luc Moreau at i = 5 gets stage 6 and arena 1. The same index i also sets
+	/// how hard the Fight scene's AI fights when this fighter is player 2, see Difficulty.
 	/// </summary>
 	static GameObject Fighter(string[] f, int i, GameObject parent)
 	{
@@ -123,7 +124,8 @@
 		// All fighters share Height 1 and Defense 72. Only Health, Stamina, Power and Speed grow
 		// with i.
 		c.Height = 1;
-		// Every fighter a little stronger than the one before: sums from 353 up to 473.
+		// Every fighter a little stronger than the one before: sums from 353 up to 473. The fight
+		// AI grows along the same index, so later stages are harder in the ring too.
 		c.Health = 70 + 2 * i;
 		c.Stamina = 72 + 2 * i;
 		c.Power = 68 + 3 * i;
@@ -400,10 +402,8 @@
 		// Only player 2 gets an AI, matching InputScript.AIBool being set for the non-player-1
 		// side.
 		AI ai = p2.AddComponent<AI>();
-		// The chained assignments start the current value and its starting value equal.
-		ai.PunchInterval = ai.StartPunchInterval = 2.5f;
-		ai.CounterAttackChance = ai.StartCounterAttackChance = 20;
-		ai.StartDamagePercentage = 100;
+		// Its punch rate, counter-attacks and damage follow the opponent's place in Fighters.
+		Difficulty(ai);
 		ai.InputScriptPlayer2 = p2.GetComponent<InputScript>();
 		ai.PlayerMovementGO = logic;
 		ai.Player1 = p1;
@@ -652,6 +652,36 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Finds player 2's place in Fighters from the surname the fight was started with. Surnames in
+	/// Fighters are all different, so the first match is the only one. Returns -1 when the surname
+	/// is empty or belongs to no league fighter, such as the own fighter.
+	/// </summary>
+	static int OpponentIndex()
+	{
+		string surname = PlayerPrefs.GetString("Player2Surname");
+		for (int i = 0; i < Fighters.Length; i++)
+			if (Fighters[i][1] == surname) return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets player 2's AI from the opponent's place in Fighters, so it fights harder the later the
+	/// stage, as the stats already grow. Each step takes 0.1 off the punch interval and adds 2 to
+	/// the counter-attack chance and the damage percentage: Petrov gets 2.5, 20 and 100, Rao gets
+	/// 1.0, 50 and 130. An unknown opponent fights like the first fighter. With more than 25
+	/// fighters the punch interval would no longer stay above zero.
+	/// </summary>
+	static void Difficulty(AI ai)
+	{
+		int index = OpponentIndex();
+		int step = index < 0 ? 0 : index;
+		// The chained assignments start the current value and its starting value equal.
+		ai.PunchInterval = ai.StartPunchInterval = 2.5f - 0.1f * step;
+		ai.CounterAttackChance = ai.StartCounterAttackChance = 20 + 2 * step;
+		ai.StartDamagePercentage = 100 + 2 * step;
+	}
+
 	static GameObject ReplayCam(int number, float angle, GameObject p1, GameObject p2)
 	{
 		// All three replay cameras start inactive at the same position. Angle and the shared
@@ -722,6 +752,7 @@
 		bool own = PlayerPrefs.GetInt("LeaguePlayer") == 1000 && (PlayerPrefs.GetInt("LastScene") == 15 || PlayerPrefs.GetInt("LastScene") == 16);
 		// The names are read from PlayerPrefs as the Fight scene is built. If LeaguePlayer is 1000
 		// but LastScene is neither 15 nor 16, Player1Name and Player1Surname are used.
+		// Player2Surname also picks the AI's difficulty in Fight, through OpponentIndex.
 		board.NamePlayer1.text = own ? PlayerPrefs.GetString("PlayerName") + " " + PlayerPrefs.GetString("PlayerSurName")
 			: PlayerPrefs.GetString("Player1Name") + " " + PlayerPrefs.GetString("Player1Surname");
 		board.NamePlayer2.text = PlayerPrefs.GetString("Player2Name") + " " + PlayerPrefs.GetString("Player2Surname");
